When the daily task expires, the new roll can pick the same task the player just had, so two days running may look identical. A refreshed task should differ from the previous one whenever the table offers another, so the daily refresh feels like a change.

When there is no task yet or the refresh time has passed, GetTask calls GetRandomTask with nothing but the config table. GetRandomTask draws a position between 0 and dic.Count and walks the values to it, so every row has an equal chance, including the one the player just had. The selection has no idea which task came before, although that id is at hand in the same branch: it sits in the local id, and task.randomTaskId is only overwritten after the roll.

I want to pass that id in and leave its row out of the draw. Rolling again until the id differs would also work, but it needs its own guard against a one-row table and takes an unpredictable number of draws. Shrinking the range by one and skipping the previous row during the walk needs a single draw and keeps the remaining rows equally likely. The skip has to come before the index comparison and must not advance index, otherwise the drawn position would no longer line up with the rows that are left.

Take a table with ids 1, 2, 3 and 4 in that order and a previous task of 2. Today the draw is from 0 to 3, and a 1 returns row 2 again. With the exclusion the draw is from 0 to 2, and those positions give rows 1, 3 and 4. With a table holding only id 1 and a previous task of 1, both versions return row 1, because exclusion only applies when dic.Count is above 1.

The other edge is a previous id that is not a key of the table: 0 on the very first roll, or a row that has since been dropped from the config. Shrinking the range then would make the last row unreachable, so I check dic.Contains first and fall back to the full range. This relies on the table key matching po.id, which the config probably guarantees but is worth checking. A test should pin down that the previous id never comes back from a table of several rows, that every other row can, and that the single-row and unknown-id cases still return a row. Two different rows may still share conditions; I leave that alone.

@@ -77,7 +77,9 @@
         // overwrite the saved progress lists and save at once.
         if (id == 0 || isTime)
         {
-            TaskRandomInfoPO rinf = GetRandomTask(tdic);
+            // id is still the previous task's id here (0 on the first roll), so the new roll can
+            // avoid repeating it.
+            TaskRandomInfoPO rinf = GetRandomTask(tdic, id);
             task.randomTaskId = rinf.id;
             _curTask.inf = rinf;
             NewTask(rinf, task);
@@ -200,15 +202,21 @@
         return (int)max * k;
     }
     /// <summary>
-    /// Walks the values up to the drawn position, giving each row an equal chance; it returns null
-    /// only when the dictionary is empty.
-    /// </summary>
-    private TaskRandomInfoPO GetRandomTask(IDictionary dic)
-    {
+    /// Walks the values up to the drawn position, skipping the row of lastId and giving each other
+    /// row an equal chance; lastId is only returned when it is the sole row, and null only when the
+    /// dictionary is empty.
+    /// </summary>
+    private TaskRandomInfoPO GetRandomTask(IDictionary dic, int lastId)
+    {
+        // An id missing from the table takes no row away, so the full range is drawn then.
+        bool isSkipLast = dic.Count > 1 && dic.Contains(lastId);
         int index = 0;
-        int num = UnityEngine.Random.Range(0, dic.Count);
+        int num = UnityEngine.Random.Range(0, isSkipLast ? dic.Count - 1 : dic.Count);
         foreach (TaskRandomInfoPO po in dic.Values)
         {
+            // The skipped row must not advance index, or num would miss the remaining rows.
+            if (isSkipLast && po.id == lastId)
+                continue;
             if (index == num)
                 return po;
             index++;
